Opening the date editor over a cell and leaving it again changes the cell even when nobody picks a date. An empty cell gets today's date, and a cell holding a number of days gets a fixed date in place of the number. A cell with an unset DateTime such as DateTime.MinValue cannot be opened at all, because the picker throws. There is also no way to empty a cell that has a date. The editor should show whether there is a date, hand back what the cell held unless the user changes it, and let the user clear the date with the mouse or the Delete key, which gives null.

The trouble sits in EditValue. Its getter always returns Value, and Value on a DateTimePicker is always a real date. The setter maps everything it is given onto that one property: a DateTime goes in as it is, an int becomes DateTime.Now plus that many days, and anything else becomes DateTime.Today. Once the setter has run, nothing remembers what the cell held, so the getter cannot tell "the user chose today" from "the cell was empty and nobody touched it".

Two inputs make this concrete. With null, the present setter stores DateTime.Today and the getter returns today's date, so a caller that writes the editor's value back fills in a date nobody entered. With the int 3, the setter stores the moment three days from now and the getter returns that DateTime, time of day included. A value that meant "three days from whatever today is" has turned into one fixed day.

A third input fails earlier. DateTime.MinValue is a DateTime, so it takes the first branch, and assigning it to Value throws ArgumentOutOfRangeException because it lies below the picker's MinDate. It is also what an unset non-nullable DateTime property holds, so it is quite likely to turn up in a grid. I treat any DateTime outside MinDate to MaxDate as a cell without a date for display purposes, and keep the original value to hand back.

The picker already has a notion of "no date": ShowCheckBox with Checked. I prefer that to tracking a touched flag through ValueChanged. A flag has a hole in exactly the common case: an empty cell opens showing today, the user drops the calendar down and chooses today, Value does not change, and no event tells me a choice was made. With the tick box the user's intention is visible on screen and readable from Checked, and unticking gives the mouse a way to clear a date. The cost is some width inside the cell and a new element in the editor, which I accept. The column simply creates the picker with its parameterless constructor, so the constructor is the right place to turn the box on.

So the getter asks Checked first. If the box is unticked it returns fEmptyValue, which is whatever dateless value the cell came with, or null if the cell came with a date or a number that the user has cleared. Returning the original instead of a flat null matters for values such as DBNull.Value or DateTime.MinValue: a cell that is opened and left gets exactly its own value back. Under the new lines null comes back as null, and DateTime.MinValue opens unticked and comes back as DateTime.MinValue.

For an int I keep the boxed number and the day it stood for when the editor opened. While the picker is still on that day the getter returns the number, so 3 comes back as 3; on any other day it returns the picked DateTime, as now. I compare whole days because the number only counts days, and because the time part comes from DateTime.Now and carries no meaning. I store the day and do not recompute it, so an editor left open over midnight still recognises its own starting point. A plain DateTime needs none of this: Value already returns it, and comparing by day there could swallow a change of time under a custom format.

The order inside the setter deserves care, since the same picker can probably be given one cell's value after another. Assigning Value does nothing when the date is the same as before, so a picker left unticked by an empty cell would stay unticked for a cell that really holds today. Setting Checked to true first, and to false only in the dateless branch after Value is assigned, covers both directions. A picker that has never been given a cell value stays ticked and returns Value as it does today.

The keyboard needs two things. Delete without modifiers unticks the box, but only after the base OnKeyDown has run and only if no handler has claimed the key, so anything listening to KeyDown keeps its precedence. Setting Checked from code does not raise ValueChanged the way a click on the box does, so I raise it there to make both ways of clearing look alike to a listener. StartEdit is empty now; a digit typed on an empty cell clearly means a date is wanted, so it ticks the box. Any other key leaves the box alone. This relies on StartEdit being called after EditValue is set, which is probably the case but should be checked in the grid.

One consequence lies outside this class: EditValue can now return null or an int where it used to return a DateTime every time. Its type is object and the untouched values come from the cell itself, so those should be harmless. Clearing a cell that had a date is the new case, and whether every bound field accepts null still has to be checked. An int so large that it leads beyond the picker's range still throws as before; I leave that alone.

Tests should pin the round trips: null, DBNull.Value, DateTime.MinValue and 3 each come back unchanged, and an ordinary date comes back equal. After 3, setting Value to another day should give that DateTime. Unticking an ordinary date should give null. Giving the picker null and then DateTime.Today should return today, which guards the order in the setter, and StartEdit('1') after null should return today while StartEdit('x') should leave null.

@@ -4,15 +4,22 @@
 namespace WelroNix
 {
     /// <summary>
-    /// The in-place editor of nxDateColumn: a date picker over the cell.
+    /// The in-place editor of nxDateColumn: a date picker over the cell. Its tick box tells
+    /// whether the cell has a date at all.
     /// </summary>
     public class nxInplaceDatePicker : DateTimePicker, InxInplaceEdit
     {
         private bool fInplaceEdit = false;
+        // what an unticked picker gives back: the dateless value of the cell, or null
+        private object fEmptyValue = null;
+        // the day count of the cell, if it holds one, and the day it stood for on opening
+        private object fDaysValue = null;
+        private DateTime fDaysDate;
 
         public nxInplaceDatePicker()
         {
             Format = DateTimePickerFormat.Short;
+            ShowCheckBox = true;
             Visible = false;
         }
 
@@ -49,21 +56,47 @@
         }
 
         /// <summary>
-        /// The picked date. A cell without a date (null, or no DateTime) starts at today; an int
-        /// counts days from today, as nxDateColumn shows it.
+        /// The picked date, or what the cell held as long as the user does not change it.
+        /// A cell without a date (null, no DateTime, or one the picker cannot show) starts
+        /// unticked at today; an int counts days from today, as nxDateColumn shows it.
+        /// A date that was cleared gives null.
         /// </summary>
         public object EditValue
         {
-            get { return Value; }
+            get
+            {
+                if (!Checked)
+                    return fEmptyValue;
+                if (fDaysValue != null && Value.Date == fDaysDate)
+                    return fDaysValue;
+                return Value;
+            }
             set
             {
-                if (value is DateTime)
+                fEmptyValue = null;
+                fDaysValue = null;
+                // an equal Value would not tick the box again, so this comes first
+                Checked = true;
+                if (value is DateTime && CanShow((DateTime)value))
                     Value = (DateTime)value;
                 else if (value is int)
+                {
                     Value = DateTime.Now.AddDays((int)value);
+                    fDaysValue = value;
+                    fDaysDate = Value.Date;
+                }
                 else
+                {
+                    fEmptyValue = value;
                     Value = DateTime.Today;
+                    Checked = false;
+                }
             }
+        }
+
+        private bool CanShow(DateTime date)
+        {
+            return date >= MinDate && date <= MaxDate;
         }
 
         /// <summary>
@@ -71,6 +104,20 @@
         /// </summary>
         public void AssignEditing()
         {
+        }
+
+        /// <summary>
+        /// Delete clears the date, as unticking the box does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Delete && Checked)
+            {
+                Checked = false;
+                e.Handled = true;
+                OnValueChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -85,10 +132,13 @@
         }
 
         /// <summary>
-        /// A typed key only opens the editor; the date is then picked in it.
+        /// A typed key opens the editor; the date is then picked in it. A digit asks for a
+        /// date, so it ticks the box of an empty cell.
         /// </summary>
         public void StartEdit(char key)
         {
+            if (char.IsDigit(key))
+                Checked = true;
         }
     }
 }
